Loading the account list empties the shared login accounts and the shared display items before any record has been processed, then refills them one record at a time. If something throws part way, the method returns null but leaves both holding only some of the accounts, sometimes a login account with no display item. Anything reading them during a load also sees a half-filled set. A load that fails while preparing the list should leave both as they were; a successful one should replace them completely. The returned list, its order and the registration order must stay the same.

The method reads the local records, then calls ResAccManager.Clear() and InitAccountItemsList() before it looks at a single one. From there each pass of the loop that does not skip its record adds one login entry to ResAccManager and, at the end of the pass, one display item to MAccModelManager. The shared state is therefore built in place, in step with work that can still go wrong.

The catch block at the bottom logs the exception and returns null, and that is all it does. It does not restore what was cleared, and it has nothing to restore it from. So null means two different things for the registries today. When the local read fails, the early return happens before the clearing and the earlier contents survive. When anything later throws, the earlier contents are gone and an arbitrary prefix of the new ones is in their place.

Take three records A, B and C, all on usable platforms, with an earlier load having left A, B and C in both registries. Suppose building the display item for B throws. Under the present lines the login entry for B is already in ResAccManager, because that call comes before the display item is started. The result is A and B as login entries, A alone as a display item, C nowhere, and null returned. The two registries do not even agree with each other.

The cause is the order of the steps rather than any particular failing call, so I want to change the order: gather everything in local lists, do all the work that can throw, and only then clear and refill. With the same three records and the same failure on B, the exception now leaves the try block while the finished parts exist only in loginEntries and AccItemSource. Both registries still hold A, B and C from the earlier load, and the method still logs and returns null.

I consider catching the exception per record and carrying on with the next one. That would rescue A and C, but it changes what the method promises: a list that silently lacks an account would come back where null comes back now, and a caller would have no way to notice. It also would not remove the mismatch on its own, since B's login entry would already be registered. Keeping null for failure and making it harmless is the smaller promise to alter.

The other route is to take a copy of both registries up front and put it back in the catch block. That needs a way to enumerate them, and the only operations used here are clearing and adding. It would also leave the interval in which other readers find them empty or half full. Building aside needs nothing new from either class.

The sort deserves some care. At present it runs after every item has been registered, on the same list that is returned, and the existing comment says that the manager's order follows the source records while the returned list is sorted. If I simply sorted AccItemSource first and published from it afterwards, the manager would receive the items in sorted order, which is a visible change. So I sort a copy, sortedItems, and publish from the unsorted list.

Two records show the difference. Say they have equal TokenExpire and equal SetTop, the first bound on 2 January and the second on 5 January. Today the manager receives the first and then the second, while the returned list has the second in front because the later BindDate wins. With the copy, publishing still walks AccItemSource and gives first, second, and sortedItems still gives second, first. The display items themselves are shared between the two lists, so anyone holding one sees the same object as before.

Sorting before publishing also matters for failures. A comparison that throws, for whatever reason, would today come after the registries are filled and still produce null. Placed ahead of the publishing step, it falls under the same rule as a failing record. The comparison moves into a method of its own, CompareForList, so that the end of LoadAccounts reads as sort, publish, return. Its three keys, their precedence and the negation stay, and because the input order is the same as well, items that compare equal are arranged by the same sort on the same sequence.

Publishing goes into PublishAccounts, which clears both registries and then walks the two lists by index. The loop adds exactly one entry to each list for every record it completes, and a skipped record adds to neither, so the indexes match. I add each login entry immediately before its display item instead of running two separate loops, because that is the sequence in which the registries are fed now. If adding a display item triggers something that looks up the login entry, it keeps finding it.

The case without records needs to stay as it is. When lstResRecordAccount is null or empty, the present code clears both registries and returns an empty list. The new code reaches PublishAccounts with two empty lists, clears both, adds nothing and returns an empty copy. I do not want a shortcut that skips publishing for an empty result, since accounts that no longer exist locally would then linger.

Two limits are worth stating. If ResAccManager or MAccModelManager throws while it is being refilled, the contents can still be partial, and I say so in the comment on PublishAccounts. There is also no lock, so another thread could still observe the short span between clearing and the last add. That span no longer includes the building of the records, which is probably where most of the time goes, but it is not zero.

One assumption has to be checked before relying on this: that nothing called while a record is being built reads ResAccManager and expects the entry for that same record to be there already. Such a call would now see the previous contents, or nothing on a first load. I think it is unlikely, because the values needed are available on the record, but it is the one place where the new order could be felt from inside the loop. The header comment also has to change, as it says the registries are cleared before the loop, and the empty returns tag is a good place to tell callers what null now implies.

A test should fill both registries with a first successful load, make the second load throw on a middle record, and assert null together with unchanged contents in both. A second one should load records whose sorted order differs from their stored order and assert the two orders separately, which pins the copy. A third should load an empty set after a full one and expect both registries empty and a non-null, empty list. The failing local read is worth covering too, as its behaviour must remain what it is.

@@ -2,10 +2,11 @@
  * Builds the account list from the locally stored account records. Each record whose platform
  * client is available becomes two objects: a login entry (ResAccList) added to ResAccManager, and
  * a display item (MAccModItem) added to AccountNotifications.MAccModelManager and to the returned
- * list. Both registries are cleared before the loop, so each call replaces what an earlier call
- * left there. The returned list is sorted by TokenExpire, then SetTop, then BindDate, each in
- * descending order. The method returns null if reading the local records fails or if anything
- * throws.
+ * list. Both are collected first and reach the registries only after every record is built and
+ * the returned list is sorted, so a successful call replaces what an earlier call left there and
+ * a call that fails while building leaves it alone. The returned list is sorted by TokenExpire,
+ * then SetTop, then BindDate, each in descending order. The method returns null if reading the
+ * local records fails or if anything throws.
  */
 using Jw.Common;
 using Jw.SDK;
@@ -27,7 +28,7 @@
         /// 账户列表数据
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>排序后的账户列表；读取或生成失败时返回 null，且已登记的内容保持不变</returns>
         internal static List<MAccModItem> LoadAccounts(object obj)
         {
             // Any exception is logged and turns into a null result, so callers cannot tell a
@@ -41,10 +42,10 @@
                 // cleared, so their earlier contents stay in place.
                 if (!RemoteDataService.ISDK.Acc_GetLocalAccount(out lstResRecordAccount, out err_syncLocalAccounts)) return null;
                 List<MAccModItem> AccItemSource = new List<MAccModItem>();
-                // Both registries are reset before any record is added. A call that finds no
-                // records leaves them empty and returns an empty list.
-                ResAccManager.Clear();
-                AccountNotifications.MAccModelManager.InitAccountItemsList();
+                // Login entries wait here, and display items in AccItemSource, until the whole
+                // list is built. The loop adds nothing to the registries, so an exception on any
+                // record leaves them as they were before the call.
+                var loginEntries = new List<ResAccList>();
                 if (lstResRecordAccount != null && lstResRecordAccount.Count > 0)
                 {
                     foreach (var Item in lstResRecordAccount)
@@ -107,7 +108,7 @@
                                 break;
 
                         }
-                        ResAccManager.Add(resAccount);
+                        loginEntries.Add(resAccount);
 
                         // This writes back into the source record. A record with no company name
                         // gets CmpId 0, so ComId below is 0 whenever ComName is empty.
@@ -162,34 +163,15 @@
                             accModItem.AppList = pList;
                         }
                         AccItemSource.Add(accModItem);
-
-                        // Each item is registered with the shared model manager as soon as it is
-                        // built, before the sort. The manager's order follows the source records,
-                        // while the returned list is sorted.
-                        AccountNotifications.MAccModelManager.AddAccountItem(accModItem);
                     }
                 }
-                // The comparator negates each comparison, so larger values come first. Two items
-                // with different TokenExpire are ordered by that alone, whatever their SetTop or
-                // BindDate.
-                AccItemSource.Sort(
-                         (x, y) =>
-                         {
-                             // SetTop and BindDate act only as tie-breakers. With equal expiry and
-                             // equal SetTop, the later BindDate is placed first.
-                             if (x.TokenExpire==y.TokenExpire)
-                             {
-                                 if (x.SetTop == y.SetTop)
-                                     return -1 * x.BindDate.CompareTo(y.BindDate);
-                                 else
-                                     return -1 * x.SetTop.CompareTo(y.SetTop);
-                             }
-                             else
-                             {
-                                 return -1 * x.TokenExpire.CompareTo(y.TokenExpire);
-                             }
-                         });
-                return AccItemSource;
+                // The sort works on a copy, because the model manager receives the items in the
+                // order of the source records while the returned list is sorted. It runs before
+                // publishing, so an exception in a comparison leaves the registries alone too.
+                var sortedItems = new List<MAccModItem>(AccItemSource);
+                sortedItems.Sort(CompareForList);
+                PublishAccounts(loginEntries, AccItemSource);
+                return sortedItems;
             }
             catch (Exception ex)
             {
@@ -197,5 +179,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of both registries with one finished set of accounts.
+        /// </summary>
+        /// <param name="loginEntries">Login entries, in the order of the source records</param>
+        /// <param name="displayItems">Display items, one for each login entry, in the same order</param>
+        private static void PublishAccounts(List<ResAccList> loginEntries, List<MAccModItem> displayItems)
+        {
+            // Empty lists are published as well, so a call that finds no usable records leaves
+            // both registries empty. An exception thrown by a registry itself from here on can
+            // still leave them partly filled.
+            ResAccManager.Clear();
+            AccountNotifications.MAccModelManager.InitAccountItemsList();
+            // Each login entry is added just before the display item of the same account, so it is
+            // already registered when the model manager receives the item.
+            for (int i = 0; i < displayItems.Count; i++)
+            {
+                ResAccManager.Add(loginEntries[i]);
+                AccountNotifications.MAccModelManager.AddAccountItem(displayItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Orders the returned list by TokenExpire, then SetTop, then BindDate, all descending.
+        /// </summary>
+        private static int CompareForList(MAccModItem x, MAccModItem y)
+        {
+            // Each comparison is negated, so larger values come first. Two items with different
+            // TokenExpire are ordered by that alone, whatever their SetTop or BindDate.
+            if (x.TokenExpire != y.TokenExpire)
+                return -1 * x.TokenExpire.CompareTo(y.TokenExpire);
+            // SetTop and BindDate act only as tie-breakers. With equal expiry and equal SetTop,
+            // the later BindDate is placed first.
+            if (x.SetTop != y.SetTop)
+                return -1 * x.SetTop.CompareTo(y.SetTop);
+            return -1 * x.BindDate.CompareTo(y.BindDate);
+        }
     }
 }
